The constructor that builds unique polygons from cap-in data is hard to read and review. Every local is declared at the top, C-style, far from where it is used. The vertex loop decides on every pass whether it is handling the first, a middle or the last corner. The step that nudges duplicate coordinates repeats the same check and the same increment in nested branches. The constructor should read plainly: locals scoped where they are used, first and last corners handled once, and one simple nudge loop. The results must stay exactly the same, including the order of vertex registration, the index lists and the nudged coordinates.

The constructor walks every polygon in `capInData.polygons`, registers each corner with `vertexData.addVertex`, and records the returned indices in a `UniquePolygon`. Afterwards it copies every coordinate of `vertexData.vertexDataList` into `vertexData.vertexData`, shifting x by `1e-08` until the coordinate no longer collides with one already present. The logic is sound, but the way it is written hides it.

The first awkward thing is the block of declarations at the top: `aPolygon`, `nPoly`, `currX`, `currY`, `lastX`, `lastY`, `n`, `j`, `i0` and `tempCoord` all live for the whole constructor. Because of that, `nPoly` is allocated even for polygons with one vertex that are then thrown away. `i0` is reset by hand to 0 at the start of each polygon. A reader has to check that nothing leaks from one polygon to the next. Declaring each variable at its first assignment makes that obvious, and the compiler then enforces it.

The second, bigger issue is the inner loop. It runs `n` from 0 to `aPolygon.Count - 1` and on every pass asks three questions: is this a middle vertex that equals the previous one, is it the first vertex, is it the last? The first and the last vertex are each handled exactly once, so they do not belong inside the loop. Peeling them out leaves three straight-line parts. The first corner is registered and its index kept as `i0`. Then a loop from 1 up to, but not including, the last index handles the middle corners, with the skip test applied without a guard. Finally the last corner is registered and appended only if its index differs from `i0`, followed by `i0` to close the ring.

I check that the peeled version keeps the same behaviour. In the present code the duplicate test runs only when `n > 0 && n < aPolygon.Count - 1`. `lastX` and `lastY` start at the first corner's coordinates and are updated on every middle pass, whether or not that pass is skipped. The new middle loop runs `n` from 1 while `n < lastN`, with `lastN = aPolygon.Count - 1`. So it covers exactly the same indices, starts from the same `lastX`/`lastY`, and updates them in the same place before the skip. The last vertex was never compared with its predecessor, and it still is not. The calls to `addVertex` also happen in the same order: first, middles, last. That matters because the indices it hands out probably depend on the order of registration.

For a two-vertex polygon the present loop does n = 0 as first and n = 1 as last, and the middle condition is never true. In the new code the middle loop runs from 1 while `n < 1`, so it does nothing, and the first and last steps produce the same two `addVertex` calls. Polygons with `Count <= 1` are still skipped entirely, and the `if (aPolygon.Count > 1)` guard stays as it is. The only difference is that the `UniquePolygon` is now created inside it.

A worked example makes this concrete. Take a polygon (0,0), (1,0), (1,0), (1,1), (0,0). Today n = 0 registers (0,0), probably as index 0. At n = 1, (1,0) differs from (0,0) and is added. At n = 2, (1,0) equals the previous one, so the pass skips after updating `lastX`/`lastY`. At n = 3, (1,1) is added. At n = 4 the last corner (0,0) is registered again. Since `addVertex` probably returns the existing index, `j == i0` and only `i0` is appended, giving 0, 1, 2, 0. The new code performs the same four lookups in the same order, skips the same duplicate, and ends with the same list. The existing test already expects 0, 1, 2, 0 for a closed triangle, and that expectation must keep passing unchanged.

The outer loop only uses its counter `i` to fetch `capInData.polygons[i]`, so it becomes a `foreach` over the polygons. The collection is probably a `List<List<Vector3d>>`, given that its elements are assigned to a `List<Vector3d>` and it exposes `Count`, and enumeration order matches index order. The comment that labelled the element as a polygon of `Vector3d` moves onto the `foreach` line so it is not lost.

The third awkward spot is the nudging block. It tests `Contains`, adds `1e-08`, tests `Contains` again, and only then enters a `do`/`while` that repeats the same increment. Both branches end in the same `vertexData.vertexData.Add(tempCoord)`. All of that is exactly a single `while (Contains) x += 1e-08;` followed by one `Add`. If the coordinate is free, the while body never runs and it is added unchanged, as in the `else` branch today. If it collides once, it is shifted once. If x + 1e-08 also collides, the old code falls into the `do`/`while` and keeps going, and the while loop does the same.

A second example checks this. Suppose the set already holds (2,5) and (2 + 1e-08, 5), and the list entry is (2,5). The old code sees the first collision and shifts to 2 + 1e-08. It sees the second collision, enters the `do` and shifts again to 2 + 2e-08, finds that free, and adds it. The while loop takes the same two steps and adds the same value. The floating-point additions are identical too: same operand, same repeated `tempCoord.x + 1e-08`, no multiplication shortcut, so the nudged values match bit for bit.

I keep the index-based `for` over `vertexDataList` rather than switching to `foreach`. `tempCoord.x` is assigned in the loop body, and if `UniqueCoord2d` is a struct, a `foreach` iteration variable cannot be modified. Declaring `tempCoord` inside the loop body keeps the current copy-or-reference semantics exactly, whichever it is.

I also consider and reject the heavier alternative of inverting the `Count > 1` check into an early `continue`. It would re-indent the whole polygon body without making anything clearer than scoping and peeling already do. Nothing outside this constructor changes: the public fields `vertexData` and `polygonList`, the constructor signature and `addPolygon` stay exactly as they are. The calling code reads `polygonList` and `vertexData.vertexDataList` and will see identical contents.

Tests should pin down what this restructuring could break. A closed triangle should still give 0, 1, 2, 0. A polygon with a repeated middle corner should lose the repeat. An open polygon whose last corner differs from the first should get that corner's index followed by `i0`. A two-vertex polygon should come out the same as before. A one-vertex polygon should produce no entry in `polygonList`.

@@ -22,82 +22,57 @@
         {
             vertexData = new UniqueVertexData();
             polygonList = new List<UniquePolygon>();
-            List<Vector3d> aPolygon;
-            UniquePolygon nPoly;
-            double currX, currY;
-            double lastX, lastY;
-            int n, j, i0;
-            UniqueCoord2d tempCoord;
 
             // define unsorted polygon
-            for (int i = 0; i < capInData.polygons.Count; i++)
+            foreach (List<Vector3d> aPolygon in capInData.polygons) // a polygon [Vector3d].
             {
-                aPolygon = capInData.polygons[i]; // a polygon [Vector3d].
-                nPoly = new UniquePolygon();
                 if (aPolygon.Count > 1) // the polygon has more than 1 vertices
                 {
-                    i0 = 0;
-                    lastX = aPolygon[0].X;
-                    lastY = aPolygon[0].Y;
-                    for (n = 0; n < aPolygon.Count; n++)
+                    UniquePolygon nPoly = new UniquePolygon();
+                    int lastN = aPolygon.Count - 1;
+
+                    // very first vertex
+                    int i0 = vertexData.addVertex(aPolygon[0].X, aPolygon[0].Y);
+                    nPoly.addIndex(i0);
+
+                    // vertices in the middle, skipping those equal to the previous one
+                    double lastX = aPolygon[0].X;
+                    double lastY = aPolygon[0].Y;
+                    for (int n = 1; n < lastN; n++)
                     {
-                        currX = aPolygon[n].X;
-                        currY = aPolygon[n].Y;
-                        if ((n > 0) && (n < aPolygon.Count - 1)) // vertex is not the very first or last
+                        double currX = aPolygon[n].X;
+                        double currY = aPolygon[n].Y;
+                        double dx = Math.Abs(currX - lastX);
+                        double dy = Math.Abs(currY - lastY);
+                        lastX = currX;
+                        lastY = currY;
+                        if ((dx < 1e-12) && (dy < 1e-12)) // same as previous, skip
                         {
-                            double dx = Math.Abs(currX - lastX);
-                            double dy = Math.Abs(currY - lastY);
-                            lastX = currX;
-                            lastY = currY;
-                            if ((dx < 1e-12) && (dy < 1e-12)) // and same previous, skip
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                        if (n == 0) // very first vertex
-                        {
-                            i0 = vertexData.addVertex(currX, currY);
-                            nPoly.addIndex(i0);
-                        }
-                        else if (n == aPolygon.Count - 1) // very last vertex
-                        {
-                            j = vertexData.addVertex(currX, currY);
-                            if (j != i0) // and different from first
-                            {
-                                nPoly.addIndex(j);
-                            }
-                            nPoly.addIndex(i0);
-                        }
-                        else // vertex in the middle
-                        {
-                            int k = vertexData.addVertex(currX, currY);
-                            nPoly.addIndex(k);
-                        }
+                        int k = vertexData.addVertex(currX, currY);
+                        nPoly.addIndex(k);
                     }
+
+                    // very last vertex, then close the polygon on the first one
+                    int j = vertexData.addVertex(aPolygon[lastN].X, aPolygon[lastN].Y);
+                    if (j != i0) // and different from first
+                    {
+                        nPoly.addIndex(j);
+                    }
+                    nPoly.addIndex(i0);
                     polygonList.Add(nPoly);
                 }
             }
             // prevent duplicate vertex coords, prevent collapsed coords.
             for (int i = 0; i < vertexData.vertexDataList.Count; i++)
             {
-                tempCoord = vertexData.vertexDataList[i];
-                if (vertexData.vertexData.Contains(tempCoord))
+                UniqueCoord2d tempCoord = vertexData.vertexDataList[i];
+                while (vertexData.vertexData.Contains(tempCoord)) // nudge until the coord is unused
                 {
                     tempCoord.x = tempCoord.x + 1e-08;
-
-                    if (vertexData.vertexData.Contains(tempCoord))
-                    {
-                        do
-                        {
-                            tempCoord.x = tempCoord.x + 1e-08;
-                        } while (vertexData.vertexData.Contains(tempCoord));
-                    }
-                    vertexData.vertexData.Add(tempCoord);
                 }
-                else
-                {
-                    vertexData.vertexData.Add(tempCoord);
-                }
+                vertexData.vertexData.Add(tempCoord);
             }
         }
 
